Given an equipment id, game code can get its type and every id of that type, but nothing says which tier the id is or which id comes next. The upgrade name exists only as display text. Callers should be able to ask for an equipment's tier, counted from 1, and for the id of the next tier up, with 0 meaning unknown equipment or no higher tier.

The class already holds most of what a tier question needs. The id constants come in groups, mostly tiers of four. GetEquipmentType turns an id into its type, and GetTypeEquipments turns a type into a fresh list, filled lowest tier first. What is missing is the last step, from that list back to the position of one id. BY_GamePlayerNode already chains the two calls to get an equipment's siblings, and the knapsack panel shows the upgrade through m_szNextEquip, which is a string for a label and not an id that code can act on.

I want two small static lookups beside GetTypeEquipments, both built on that same chain. The tier is IndexOf plus one, and the next tier is the following element of the list. The obvious alternative is another switch over the id constants, in the manner of the type mapping, but that would be one more table to keep in step whenever a tier is added. Arithmetic on the ids is worse: the groups are not all the same size, and adding one to the last id of a group could give a number that belongs to nothing. Parsing m_szNextEquip would tie logic to display text.

The edges follow from the list. An id with no known type leads to UNKNOW, whose list is empty, so IndexOf gives -1, the tier is 0 and the next id is 0 as well. A top-tier id, or the only id of its type, has a real tier but no successor, so the second lookup also gives 0. Zero is safe as a marker because it is not an equipment id. The gun level type is the one with eight ids, four single and four double, so I treat it as one ladder in which the first double drill is tier 5.

Take 1004, the last single drill. Today the chained calls return the whole eight-id list, and the caller has to search it and check the bounds; with the new lookups the answers are tier 4 and next id 1005. For 1008 they are tier 8 and 0. For 1040, which has no type, the chain today gives an empty list, and the new answers are 0 and 0.

The order inside GetTypeEquipments stops being a convenience and becomes something results depend on, so its comment has to say so, and the file header should mention the new lookups. The list contents and order stay as they are, so existing callers get what they get now. A test should pin the step from 1004 to 1005, the 0 after 1008, the 0 for an unknown id, and, for every type, that following the next id from the first entry visits the whole list in order.

@@ -2,7 +2,8 @@
  * Maps equipment ids to effect types and back, and stores base attributes read from game data. The
  * id constants come in groups, most in tiers of four. GetTypeEquipments lists the ids of one type,
  * GetEquipmentType maps each of those ids back to that same type, and GetEquipmentGunLev gives the
- * gun level tied to the drill ids. ParseEquipmentConf rebuilds the attribute dictionary from
+ * gun level tied to the drill ids. GetEquipmentTier and GetNextTierEquipment place an id within its
+ * type and find the id one tier up. ParseEquipmentConf rebuilds the attribute dictionary from
  * ConfGameData, and the name and attribute getters read it, returning null for unknown ids.
  */
 using System;
@@ -109,11 +110,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tier of an equipment within its type, counted from 1 for the lowest. The drills form one
+        /// ladder, so 1004 is tier 4 and 1005 is tier 5. Returns 0 for an id without a type.
+        /// </summary>
+        public static int GetEquipmentTier(int iEquipmentID)
+        {
+            List<int> tiers = GetTypeEquipments(GetEquipmentType(iEquipmentID));
+            // IndexOf gives -1 for an id that is not listed, which becomes 0 here.
+            return tiers.IndexOf(iEquipmentID) + 1;
+        }
+
+        /// <summary>
+        /// Id of the equipment one tier above the given one, such as 1005 for 1004. Returns 0 for the
+        /// highest tier, for a type with a single id and for an id without a type.
+        /// </summary>
+        public static int GetNextTierEquipment(int iEquipmentID)
+        {
+            List<int> tiers = GetTypeEquipments(GetEquipmentType(iEquipmentID));
+            int index = tiers.IndexOf(iEquipmentID);
+            if (index < 0 || index + 1 >= tiers.Count)
+                return 0;
+            return tiers[index + 1];
+        }
+
         public static List<int> GetTypeEquipments(EQUIPMENT_TYPE type)
         {
             List<int> equipmentList = new List<int>();
             // UNKNOW, SUPER_GUN and ADD_BLOOD have no case here and get an empty list. Within a
-            // type, ids are added lowest tier first.
+            // type, ids are added lowest tier first; GetEquipmentTier and GetNextTierEquipment
+            // depend on that order.
             switch(type)
             {
                 // ADD_GUN_LEVEL is the only type with eight ids: four single and four double
